The settings store has no notion of what changed. On exit it rewrites every setting it knows about, including values that were only loaded at start and never touched, and it runs two database lookups per key to do so. There is also no way to take a setting back out: once a key is stored it stays forever. The store should remember which values were changed or dropped since loading. On exit it should write only those changes, and callers should be able to remove a setting, either queued for exit or removed at once, the same way saving works today.

Today the class keeps a flat list of `KeyValuePair` entries in `_dictionary`. `ExtractSettings` fills that list from the database when the start message arrives. `SaveValue` updates or appends an entry and, when `persist` is true, writes that one value straight away. `PersistSettings` runs on the exit message, walks the whole list, and for each entry calls `context.Settings.Any(...)`, and when that finds the key, `context.Settings.FirstOrDefault(...)`, before serializing the value and either updating the row or adding a new one.

The cause of the waste is that an entry carries no state beyond its key and value. `PersistSettings` cannot tell a value that came out of the database from one a view model just set, so it treats them all as dirty. Take a store loaded with three keys, "DateFormat", "Password" and "ExpensesListViewColumnDateWidth", where the user only resizes a column to 120.0. Exit today serializes all three values and issues six lookups, two per key, even though two of the three rows are rewritten with bytes they already hold. With tracking, only the width entry is flagged. Exit then serializes one value, does one lookup and updates one row.

The second gap is removal. Nothing in the class can take a key away. `GetValue` returns null for a missing key, and callers such as the date format helper already treat null as "not set". Removing a key is therefore the natural way to reset something to its default. Right now that can only be faked by saving some sentinel value, which the casting callers such as `(double)GetValue(...)` in the view models would then trip over.

I am putting the flag on `KeyValuePair` itself as a public `IsModified` property. The alternative the code suggests is a parallel set of dirty keys, like the one I need for removals anyway. But a flag on the entry cannot drift out of sync with the entry's value, and `SaveValue` already holds the entry in hand. `KeyValuePair` is marked serializable, but only `Value` is ever handed to the formatter, so the extra property does not reach the stored bytes. The stored format, one row per key holding the formatted value, stays exactly as it is.

Removals cannot live on the entries, because a removed key has no entry left. So the class gets a private `_removed` list of key names. `RemoveValue(name, persist)` mirrors `SaveValue`. It drops the entry from `_dictionary` if there is one. With `persist` it deletes the row immediately and forgets the name. Without it, the name is queued in `_removed` for exit, and only once. I am making it internal like `SaveValue`, with the same optional `persist` parameter, so callers use both the same way.

The update-or-insert logic currently exists twice, once in `PersistSettings` and once in `SaveValue`, both with the Any-then-FirstOrDefault pair. Since exit and `SaveValue` now need the same write, and exit and `RemoveValue` need the same delete, I am pulling these into two private helpers, `WriteSetting` and `DeleteSetting`. Each takes the `ObjectSet<Setting>` that the container exposes as `Settings`, rather than the container itself. That way the helpers depend only on the set type the model declares, and I need not assume what `MoneyTrackerModelContainer.New()` returns. `WriteSetting` does a single `FirstOrDefault` and branches on null, which gives the same row result as the old pair with one query fewer. `DeleteSetting` calls `DeleteObject` when the row exists and otherwise does nothing, so queuing a key that was never stored is harmless.

`PersistSettings` keeps its null check on `_dictionary`. It then collects the flagged entries into a list and returns early when there is nothing flagged and nothing queued for removal, so an untouched session does not even open a context. Otherwise it writes the flagged entries, deletes the queued keys, calls `SaveChanges`, and only after that succeeds clears the flags and empties `_removed`. If `SaveChanges` throws, the exception still ends in the swallowing catch registered in `Initialize`, and the flags stay set. That matches the old outcome, since nothing was saved then either.

`SaveValue` now always flags the entry, whether it is new or existing, and takes the name out of `_removed`. Take a sequence of remove "Password" without persist, then save "Password" with a new value. Exit must write the new value and must not delete the row afterwards. Taking the name out of `_removed` guarantees that. Because exit writes the flagged entries before deleting queued keys, the order would matter otherwise. When `persist` is true, `SaveValue` writes through `WriteSetting` and clears the flag after `SaveChanges`, so exit will not write that value a second time. The call made by the password window, saving "Password" with persist true, ends with the row updated and nothing left pending.

I considered skipping the flag when the new value equals the old one, since the view models probably save column widths even when they have not moved. But `object.Equals` on a mutable reference type would compare the instance with itself and hide in-place changes. So I always flag on save. The saving on exit still comes from every entry that was loaded and never saved again.

`ExtractSettings` builds a fresh list whose entries start unflagged, which is correct because they mirror the database. I also clear `_removed` there, since a reload makes any earlier queued removal meaningless. One existing quirk stays: a value saved without persist before the start message is replaced by the reload. That is unchanged behaviour and outside this task.

For callers nothing they rely on moves. `GetValue` is untouched. `SaveValue` keeps its signature and default, and `_Default` and `Initialize` are as before. The view models that save widths with persist false still see their values on exit. Settings loaded at start and never touched stay in the database exactly as they are, just without being rewritten. The new public property on `KeyValuePair` does not clash with the `System.Collections.Generic.KeyValuePair<,>` the view models use, since those are generic and come from another namespace.

Edge cases I am checking. A key removed while absent from the database ends up as a no-op delete on exit. A key removed twice without persist is queued once. A key removed with persist after being queued is dropped from the queue, so exit does not repeat the delete. Saving after loading a key updates its row rather than inserting a duplicate, because `WriteSetting` still looks the key up first.

A test should pin down several things. After extraction and no saves, exit makes no database changes. After one `SaveValue` without persist, exit writes exactly that row and later exits write nothing. `SaveValue` with persist leaves nothing pending. `RemoveValue` without persist makes `GetValue` return null at once and deletes the row on exit. A remove followed by a save of the same key leaves the new value stored rather than deleted.

@@ -17,6 +17,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the value changed since it was loaded or last written
+        /// </summary>
+        public bool IsModified {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -25,6 +33,8 @@
     public class Settings {
 
         private System.Collections.Generic.List<KeyValuePair> _dictionary = new System.Collections.Generic.List<KeyValuePair>();
+
+        private System.Collections.Generic.List<string> _removed = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Property _Default 
@@ -48,17 +58,23 @@
         private void PersistSettings() {
 
             if(this._dictionary != null) {
+                var modified = this._dictionary.Where(o => o.IsModified).ToList();
+                if(modified.Count == 0 && this._removed.Count == 0) {
+                    return;
+                }
                 using(var context = Data.MoneyTrackerModelContainer.New()) {
-                    foreach(var set in this._dictionary) {
-                        if(context.Settings.Any(s => s.Key == set.Key)) {
-                            var value = context.Settings.FirstOrDefault(s => s.Key == set.Key);
-                            value.Value = this.Serialize(set.Value);
-                        } else {
-                            context.Settings.AddObject(new MoneyTracker.Data.Setting {Key=set.Key, Value=this.Serialize(set.Value) });
-                        }
+                    foreach(var set in modified) {
+                        this.WriteSetting(context.Settings, set.Key, set.Value);
+                    }
+                    foreach(var name in this._removed) {
+                        this.DeleteSetting(context.Settings, name);
                     }
                     context.SaveChanges();
                 }
+                foreach(var set in modified) {
+                    set.IsModified = false;
+                }
+                this._removed.Clear();
             }
         }
 
@@ -68,6 +84,7 @@
         private void ExtractSettings() {
             using(var context = Data.MoneyTrackerModelContainer.New()) {
                 this._dictionary = new System.Collections.Generic.List<KeyValuePair>();
+                this._removed.Clear();
                 foreach(var item in context.Settings) {
                     this._dictionary.Add(new KeyValuePair {Key=item.Key, Value=Deserialize(item.Value) });
                 }
@@ -85,6 +102,22 @@
             System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             return bf.Deserialize(stream);
+        }
+
+        private void WriteSetting(global::System.Data.Objects.ObjectSet<global::MoneyTracker.Data.Setting> settings, string name, object value) {
+            var existing = settings.FirstOrDefault(s => s.Key == name);
+            if(existing != null) {
+                existing.Value = this.Serialize(value);
+            } else {
+                settings.AddObject(new MoneyTracker.Data.Setting {Key=name, Value=this.Serialize(value) });
+            }
+        }
+
+        private void DeleteSetting(global::System.Data.Objects.ObjectSet<global::MoneyTracker.Data.Setting> settings, string name) {
+            var existing = settings.FirstOrDefault(s => s.Key == name);
+            if(existing != null) {
+                settings.DeleteObject(existing);
+            }
         }
 
         /// <summary>
@@ -110,21 +143,41 @@
             if(exists != null) {
                 exists.Value = value;
             } else {
-                var newone = new KeyValuePair { Key = name };
-                this._dictionary.Add(newone);
-                newone.Value = value;
+                exists = new KeyValuePair { Key = name };
+                this._dictionary.Add(exists);
+                exists.Value = value;
+            }
+            exists.IsModified = true;
+            this._removed.Remove(name);
+
+            if(persist) {
+                using(var context = Data.MoneyTrackerModelContainer.New()) {
+                    this.WriteSetting(context.Settings, name, value);
+                    context.SaveChanges();
+                }
+                exists.IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// RemoveValue
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="persist">persist</param>
+        internal void RemoveValue(string name, bool persist = false) {
+            var exists = this._dictionary.Where(o => o.Key == name).FirstOrDefault();
+            if(exists != null) {
+                this._dictionary.Remove(exists);
             }
 
             if(persist) {
                 using(var context = Data.MoneyTrackerModelContainer.New()) {
-                    if(context.Settings.Any(s => s.Key == name)) {
-                        var sett = context.Settings.FirstOrDefault(s => s.Key == name);
-                        sett.Value = this.Serialize(value);
-                    } else {
-                        context.Settings.AddObject(new MoneyTracker.Data.Setting{Key=name, Value=this.Serialize(value) });
-                    }
+                    this.DeleteSetting(context.Settings, name);
                     context.SaveChanges();
                 }
+                this._removed.Remove(name);
+            } else if(!this._removed.Contains(name)) {
+                this._removed.Add(name);
             }
         }
 
